When rows or columns are deleted and the deletion is undone, they come back with only their size, visibility, lock and tag. Formatting set on the whole row or column is lost: background and text colours, font, alignment, cell type, and whether the user may resize it. A sheet that colours a header row or fixes a column's width looks different after delete and undo. Undoing a row or column deletion should bring back everything the whole line carried, not just its cells and size. The existing lock behaviour should stay as it is.

Deleting rows or columns here saves two things before the lines go. One is a `CellRangeSnapshot` of the cells in the deleted band. The other is an array of four-item tuples holding height or width, visibility, `Locked` and `Tag` for each line. On undo, `RestoreLines` inserts the same number of blank lines with `AddRows` or `AddColumns`, writes those four values back, and then the snapshot fills the cells.

The gap is everything a `Row` or `Column` holds as a line and not as a cell. In FarPoint Spread a whole row or column has its own `BackColor`, `ForeColor`, `Font`, `HorizontalAlignment`, `VerticalAlignment`, `CellType` and `Resizable`. These act as defaults that every cell in the line inherits. The cell snapshot probably records what each cell carries itself, not what it inherits from its row or column, so these line-level settings exist nowhere once the line is removed. The freshly inserted lines start with defaults, and the undo leaves them that way.

Take rows 4 to 6 deleted on a sheet where row 5 has a yellow `BackColor`, a `CellHorizontalAlignment.Right` alignment and `Resizable` false. The action has destination row 4 and three rows. After undo today, row 5 has its old height, visibility, lock and tag, and its cells hold their values. The row itself is not yellow, not right-aligned and can be resized by dragging, so any cell without its own override looks different from before. With the change, the same undo puts the yellow background, the right alignment and the fixed size back on row 5.

The same holds for columns. Suppose a column is deleted that uses a number cell type set on the whole column, with `Resizable` false so users cannot drag it wider. After undo it comes back as a plain text column that can be resized. The snapshot may restore the values, but new typing in that column no longer goes through the number editor.

One option is to widen the tuple to eight or eleven items. That would make `Item7` and `Rest.Item2` appear in both `SaveLines` and `RestoreLines`, and each must match the other by position with no compiler help if two items of the same type swap. A `Tuple` also stops at seven items before it needs nesting. So I will replace the tuple with a small private nested class, `LineState`, that names each field. It has one constructor taking a `Row` and one taking a `Column`, and matching `ApplyTo` overloads. `Row` and `Column` need separate overloads because the code reads `Height` from one and `Width` from the other, and I do not want to rely on a shared base type for the remaining properties. Keeping capture and restore side by side in one type also means a property added later is harder to save without restoring, or the other way round.

Visibility keeps its current source. `SaveLines` reads it through `GetRowVisible` and `GetColumnVisible` on the sheet, not from the line object, so the constructors take the visible flag as a parameter and the callers keep passing those sheet calls. Restoring still sets `Visible` on the line, as it does now.

The lock keeps its odd but deliberate rule, stated in the summary of `RestoreLines`: a lock is only added where there was one, through `Locked |=`, never cleared. `ApplyTo` does exactly that, so a newly inserted line that is already locked stays locked. I also keep that summary accurate. It says the lines go back as they were before the snapshot fills them, and that is still true with more of their state.

Order matters between line state and cells. `RestoreLines` runs before the snapshot fills the cells, as its summary says. The line-level colours, font, alignment and cell type are therefore in place first, and any per-cell override in the snapshot then wins over them. That matches how the sheet looked before the delete, where a cell's own style beat its row's or column's.

Several values can be empty, and none of them is a problem. A row with no font of its own probably reports `null` for `Font`, and one with no cell type reports `null` for `CellType`. Writing `null` back tells the row to inherit again, which is the state it had. Colours that were never set read as `Color.Empty`, and writing `Color.Empty` back is likewise the inherited state. The cell type object is stored by reference. Once the line is removed it is no longer attached to anything, so reusing it on the restored line is the same object the line had before.

The change needs `System.Drawing` for `Color` and `Font`, and `FarPoint.Win.Spread.CellType` for `ICellType`, so both imports join the existing ones. The alignment enums already come from `FarPoint.Win.Spread`. The `lines` field keeps its name and stays private. `SaveLines` still returns the same snapshot for rows or columns, and `ChangeLines` is untouched. The constructor signature does not change, so the workbook code that creates this action with the sheet, the positions, the counts, the move type and `dataOnly` compiles and behaves as before.

Nothing outside the `Rows` and `Columns` paths is affected. `SaveLines` and `RestoreLines` are probably only reached for those move types, since they always work on whole lines at `dRow` or `dColumn`. `ToString` stays as it is.

A test should delete a row whose `BackColor`, `HorizontalAlignment`, `Resizable` and `CellType` are set, undo it, and check each value on the row at the same index. It should do the same for a column with `Width`, `Font` and `ForeColor`. It should pin down that a line locked before deletion is locked after undo. It should also check that a cell with its own back colour inside a coloured row keeps its own colour, which proves the snapshot still overrides the line state. A final check confirms that a hidden row comes back hidden and with its original height.

@@ -1,5 +1,7 @@
 using System;
+using System.Drawing;
 using FarPoint.Win.Spread;
+using FarPoint.Win.Spread.CellType;
 
 namespace Kingdee.BOS.WinForm.KDS20Lib.KDSUndoAction
 {
@@ -13,10 +15,10 @@
     public class CellRangeDeleteUndoAction : CellRangeInsertUndoAction
     {
         /// <summary>
-        /// Size, visibility, lock and tag of each removed row or column, which the snapshot of
-        /// its cells does not hold.
+        /// The state of each removed row or column itself (size, visibility, lock, tag, sizing,
+        /// colours, font, alignment and cell type), which the snapshot of its cells does not hold.
         /// </summary>
-        private Tuple<float, bool, bool, object>[] lines;
+        private LineState[] lines;
 
         public CellRangeDeleteUndoAction(SheetView sheetView, int activeRow, int actinveCol, int sRow, int sColumn, int dRow, int dColumn, int rowCount, int columnCount, CellRangeMoveType moveType, bool dataOnly)
             : base(sheetView, activeRow, actinveCol, sRow, sColumn, dRow, dColumn, rowCount, columnCount, moveType)
@@ -47,18 +49,16 @@
         private protected override CellRangeSnapshot SaveLines()
         {
             bool rows = this.moveType == CellRangeMoveType.Rows;
-            this.lines = new Tuple<float, bool, bool, object>[rows ? this.rowCount : this.columnCount];
+            this.lines = new LineState[rows ? this.rowCount : this.columnCount];
             for (int i = 0; i < this.lines.Length; i++)
             {
                 if (rows)
                 {
-                    Row row = this.sheetView.Rows[this.dRow + i];
-                    this.lines[i] = Tuple.Create(row.Height, this.sheetView.GetRowVisible(this.dRow + i), row.Locked, row.Tag);
+                    this.lines[i] = new LineState(this.sheetView.Rows[this.dRow + i], this.sheetView.GetRowVisible(this.dRow + i));
                 }
                 else
                 {
-                    Column column = this.sheetView.Columns[this.dColumn + i];
-                    this.lines[i] = Tuple.Create(column.Width, this.sheetView.GetColumnVisible(this.dColumn + i), column.Locked, column.Tag);
+                    this.lines[i] = new LineState(this.sheetView.Columns[this.dColumn + i], this.sheetView.GetColumnVisible(this.dColumn + i));
                 }
             }
             if (rows)
@@ -85,23 +85,98 @@
             }
             for (int i = 0; i < this.lines.Length; i++)
             {
-                Tuple<float, bool, bool, object> line = this.lines[i];
                 if (rows)
                 {
-                    Row row = this.sheetView.Rows[this.dRow + i];
-                    row.Height = line.Item1;
-                    row.Visible = line.Item2;
-                    row.Locked |= line.Item3;
-                    row.Tag = line.Item4;
+                    this.lines[i].ApplyTo(this.sheetView.Rows[this.dRow + i]);
                 }
                 else
                 {
-                    Column column = this.sheetView.Columns[this.dColumn + i];
-                    column.Width = line.Item1;
-                    column.Visible = line.Item2;
-                    column.Locked |= line.Item3;
-                    column.Tag = line.Item4;
+                    this.lines[i].ApplyTo(this.sheetView.Columns[this.dColumn + i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// What a whole row or column carries besides its cells.
+        /// </summary>
+        private sealed class LineState
+        {
+            private readonly float size;
+            private readonly bool visible;
+            private readonly bool locked;
+            private readonly object tag;
+            private readonly bool resizable;
+            private readonly Color backColor;
+            private readonly Color foreColor;
+            private readonly Font font;
+            private readonly CellHorizontalAlignment horizontalAlignment;
+            private readonly CellVerticalAlignment verticalAlignment;
+            private readonly ICellType cellType;
+
+            public LineState(Row row, bool visible)
+            {
+                this.size = row.Height;
+                this.visible = visible;
+                this.locked = row.Locked;
+                this.tag = row.Tag;
+                this.resizable = row.Resizable;
+                this.backColor = row.BackColor;
+                this.foreColor = row.ForeColor;
+                this.font = row.Font;
+                this.horizontalAlignment = row.HorizontalAlignment;
+                this.verticalAlignment = row.VerticalAlignment;
+                this.cellType = row.CellType;
+            }
+
+            public LineState(Column column, bool visible)
+            {
+                this.size = column.Width;
+                this.visible = visible;
+                this.locked = column.Locked;
+                this.tag = column.Tag;
+                this.resizable = column.Resizable;
+                this.backColor = column.BackColor;
+                this.foreColor = column.ForeColor;
+                this.font = column.Font;
+                this.horizontalAlignment = column.HorizontalAlignment;
+                this.verticalAlignment = column.VerticalAlignment;
+                this.cellType = column.CellType;
+            }
+
+            /// <summary>
+            /// Puts the state back on a newly inserted row; a lock is only added, never cleared.
+            /// </summary>
+            public void ApplyTo(Row row)
+            {
+                row.Height = this.size;
+                row.Visible = this.visible;
+                row.Locked |= this.locked;
+                row.Tag = this.tag;
+                row.Resizable = this.resizable;
+                row.BackColor = this.backColor;
+                row.ForeColor = this.foreColor;
+                row.Font = this.font;
+                row.HorizontalAlignment = this.horizontalAlignment;
+                row.VerticalAlignment = this.verticalAlignment;
+                row.CellType = this.cellType;
+            }
+
+            /// <summary>
+            /// Puts the state back on a newly inserted column; a lock is only added, never cleared.
+            /// </summary>
+            public void ApplyTo(Column column)
+            {
+                column.Width = this.size;
+                column.Visible = this.visible;
+                column.Locked |= this.locked;
+                column.Tag = this.tag;
+                column.Resizable = this.resizable;
+                column.BackColor = this.backColor;
+                column.ForeColor = this.foreColor;
+                column.Font = this.font;
+                column.HorizontalAlignment = this.horizontalAlignment;
+                column.VerticalAlignment = this.verticalAlignment;
+                column.CellType = this.cellType;
             }
         }
     }
